Tidy the music preview code so that each of its rules is written once. Today the keep-the-last-decoding steps are spelled out in full for game songs and again for files, and only one copy says what happens when decoding fails. The preview likewise works out for itself, in several spots, which second of the track the progress bar stands at, and twice that playback runs to the end. A later fix to one copy could easily miss the other. Behaviour must not change: same cached results, same seeking, same restart of a finished track.

The two public loaders in MusicPcm do the same work around different decoders. Each builds a string key, takes the lock to compare it with the kept entry, decodes when the key differs, stores the result under the lock if it is not null, and returns it. Only the key and the decoder differ: LoadGame uses "game:" plus the number and GameMusic.Decode, while Load uses the path plus the write-time ticks and MusicMedia.Decode. Even the local names have drifted, with argument in one and key in the other.

The cost of that is mostly in future edits. The rule that a null decoding is not stored, so the earlier entry survives and the next call tries again, is explained only in LoadGame. Load follows the same rule silently. Anyone changing how the single entry is kept has to notice that there are two copies and that they are meant to agree.

MusicPreview has a smaller version of the same problem. The bar holds a fraction and the player wants seconds, so Progress times _play.Seconds appears when Toggle starts playback, again in EndDrag, and once more with value in OnProgressChanged. On top of that, both Toggle and EndDrag build the pair that means "from here to the end of the track". None of these is wrong, but the conversion is one fact stated three times.

For the cache, I want one private method that takes the key and a Func<short[]?> for the decoding. Func is already the shape this code uses for lazy loading: the projects page hands the preview a lambda around LoadGame. The alternative would be to have the public loaders call two small helpers, one to look up and one to store, but then each loader would still have to repeat the order of the steps and the null check, which is exactly the part worth sharing. The closure made on each call is negligible beside decoding a track.

The lock needs care. At present it covers the comparison and the store, but not the decoding between them. Wrapping the whole shared method in one lock would look neater and would also stop two simultaneous callers decoding the same track twice, but it would make a caller whose track is already kept wait for someone else's decoding. That is a change in behaviour, so I keep the two short locks and say why in a comment. Load still computes its key, including the file's write time, before anything else happens, so an exception from that call surfaces where it does now.

Concretely, suppose song 7 is kept and LoadGame is asked for 7 again. The key is "game:7", it matches, and the kept array comes back without decoding, both now and afterwards. If song 8 is asked for next and its decoding gives null, the caller gets null and the entry for "game:7" stays in place in both versions. If song 8 decodes, it replaces song 7. A file key contains the path, a bar and the ticks, and nothing about how it is built changes.

For the preview I add a small conversion from a fraction to seconds and a method that plays from a fraction to the end. Both take the player as a parameter instead of reading the nullable field, so the callers' own null checks carry over and no null-forgiving operators are needed. I considered using _seconds, which Toggle sets from the player once it exists, but that leans on the two values staying equal, so I stay with the player's own length as the present lines do.

One difference between the callers must survive. Toggle treats a Progress of 0.999 or more as finished and starts from zero, whereas EndDrag honours whatever spot the user chose, even right at the end. So the threshold stays in Toggle and does not move into the shared method. With a 200-second track and the bar at 0.25, Toggle plays from 50 to 200 before and after. With the bar at 0.9995 it plays from 0 to 200, while ending a drag there with playback resumed seeks to 199.9 and plays from 199.9 to 200.

OnProgressChanged currently packs its two flag checks and the null-conditional seek into a single line. I turn it into an early return followed by the seek. It still ignores Tick's own writes, still leaves a drag to EndDrag, and still does nothing when no player exists. EndDrag keeps its order of seeking first, then resuming only if playback was running, then calling Tick.

Tests worth having would pin the behaviour rather than the new helpers: a repeated load of an unchanged file returns the same array instance, a rewritten file is decoded afresh, and a failed decoding leaves the kept entry usable. On the preview side, the two cases around 0.999 matter most, since merging them is the easiest mistake to make here. The signatures of LoadGame and Load stay as they are, so the pages that construct previews need no change.

@@ -31,16 +31,8 @@
     private static (string Key, short[] Pcm)? _kept;
 
     /// <summary>The song the emulated game plays by its number, decoded and kept.</summary>
-    public static short[]? LoadGame(RecompLink link, int number)
-    {
-        var argument = $"game:{number}";
-        lock (Gate) if (_kept is { } held && held.Key == argument) return held.Pcm;
-        var pcm = GameMusic.Decode(link, number);
-        // A null result is not stored, so the earlier entry stays and the next call tries decoding
-        // again.
-        if (pcm != null) lock (Gate) _kept = (argument, pcm);
-        return pcm;
-    }
+    public static short[]? LoadGame(RecompLink link, int number) =>
+        Keep($"game:{number}", () => GameMusic.Decode(link, number));
 
     /// <summary>The track's file, decoded, kept while it stays.</summary>
     public static short[]? Load(string file)
@@ -48,8 +40,20 @@
         // Adding the write-time ticks to the key means a file rewritten at the same path misses
         // the cache and is decoded afresh.
         var key = $"{file}|{File.GetLastWriteTimeUtc(file).Ticks}";
+        return Keep(key, () => MusicMedia.Decode(file, out _));
+    }
+
+    /// <summary>
+    /// Gives the kept samples when they belong to the key. Otherwise decodes, and keeps the result
+    /// in place of the earlier entry.
+    /// </summary>
+    private static short[]? Keep(string key, Func<short[]?> decode)
+    {
         lock (Gate) if (_kept is { } held && held.Key == key) return held.Pcm;
-        var pcm = MusicMedia.Decode(file, out _);
+        // Decoding stays outside the lock, so a caller whose track is kept doesn't wait for it.
+        var pcm = decode();
+        // A null result is not stored, so the earlier entry stays and the next call tries decoding
+        // again.
         if (pcm != null) lock (Gate) _kept = (key, pcm);
         return pcm;
     }
@@ -100,8 +104,9 @@
             _seconds = _play.Seconds;
             OnPropertyChanged(nameof(TimeText));
         }
+        // A track that has reached its end starts over.
         if (_play.Playing) _play.Stop();
-        else _play.Play((Progress >= 0.999 ? 0 : Progress * _play.Seconds, _play.Seconds));
+        else PlayFrom(_play, Progress >= 0.999 ? 0 : Progress);
         Tick();
         // The timer is created on the first successful Toggle and keeps ticking until Dispose.
         if (_timer == null)
@@ -127,9 +132,8 @@
         if (_play == null) return;
         // During the drag Progress was moved by the UI, not by Tick, so it holds the chosen
         // fraction.
-        var spot = Progress * _play.Seconds;
-        _play.Seek(spot);
-        if (_wasPlaying) _play.Play((spot, _play.Seconds));
+        _play.Seek(SpotAt(_play, Progress));
+        if (_wasPlaying) PlayFrom(_play, Progress);
         Tick();
     }
 
@@ -148,7 +152,18 @@
     /// Only changes from outside seek. Tick's own writes are skipped, and a drag defers its seek to
     /// EndDrag.
     /// </summary>
-    partial void OnProgressChanged(double value) { if (!_updating && !_dragging) _play?.Seek(value * _play.Seconds); }
+    partial void OnProgressChanged(double value)
+    {
+        if (_updating || _dragging || _play == null) return;
+        _play.Seek(SpotAt(_play, value));
+    }
+
+    /// <summary>The second of the track that a fraction of the progress bar stands for.</summary>
+    private static double SpotAt(MusicPlayback play, double fraction) => fraction * play.Seconds;
+
+    /// <summary>Plays from a fraction of the progress bar to the end of the track.</summary>
+    private static void PlayFrom(MusicPlayback play, double fraction) =>
+        play.Play((SpotAt(play, fraction), play.Seconds));
 
     public void Dispose()
     {
